The ad rotation gives up too easily and sometimes shows nothing. When the randomly drawn adapter has no rewarded video ready, the call shows no ad even if another adapter is ready. In the cycle after the random pass, one adapter that is never ready blocks every adapter after it. The simple rotation never checks readiness at all. The random rewarded pick can also land on an adapter that is not ready. None of these paths respect the ads switch, none mark an ad as running, and an empty adapter list crashes them. Rotation should skip unready adapters, honour the switch and flag running ads.

Two rotations share one shape. A rotation list starts with every adapter index. While the list has entries, the Logic method draws one index, shows that adapter and removes it. After that, a counter walks through adMessagers in order and wraps to 0 once it passes the last index. ShowAd is separate. It scans the adapters in order and takes the first one that reports content ready.

The rotation code has several related weaknesses. In ShowIncentiveAdLogic, the random pass draws with NGUITools.RandomRange(0, Count - 1). If the drawn adapter says IsIncentiveVideoAvaible is false, the method returns. The call shows nothing, even when other adapters in the list are ready. The cycle branch is worse. If the adapter at incentiveAdCounter is not ready, the method returns without advancing the counter. An adapter that never fills therefore stalls the rotation for good, and every adapter after it is never reached.

ShowSimpleAdLogic has the opposite problem. It never asks IsVideoAvaible. It calls ShowSimpleVideoAd on whatever it draws and hopes the adapter copes. ShowIncentiveAd picks Random.Range(0, adMessagers.Count) over all adapters. If that single pick is not ready, nothing is shown.

These paths also ignore adsEnabled, even though Start only initializes the adapters and fills the lists when ads are enabled. With ads disabled, the rotation lists stay empty, so each Logic call goes straight to the cycle branch and calls into an adapter that was never initialized. With ads enabled but an empty adMessagers, the cycle branch indexes adMessagers[0] and throws. ShowAd sets adsRunning before it shows anything. The rotation paths never set it, so adsRunning says nothing true about ads started through GameAds' call to ShowSimpleAdLogic.

I want one rule for every rotation path: only ever pick an adapter that has the requested kind of video ready. Four private helpers carry that rule.

IsAdReady maps "simple" to IsVideoAvaible and "incentive" to IsIncentiveVideoAvaible. StartAd sets adsRunning to true and then calls the matching show method. The order matters: an adapter that calls ChangeAdRun(false) synchronously, for example because it fails at once, is not overwritten afterwards.

DrawReadyRotationPosition collects the positions in a rotation list whose adapter is ready. It draws one with Random.Range over that list's count, whose int overload excludes the upper bound, and returns -1 if none is ready.

ShowNextReadyAdInCycle takes the counter by ref. It wraps the counter exactly as before when it is past the last index, then tries up to Count adapters in order with modulo arithmetic. It shows the first ready one and leaves the counter at that adapter's index plus one.

A bool for the ad kind plus a ref counter lets both Logic methods share the code without duplicating the loops. It also keeps the two counters and the two lists independent, as they are now.

I considered keeping the early returns and only advancing the counter past an unready adapter. That still shows nothing on the current call, and the random pass would still bail out on one bad draw.

I also considered a fallback inside the random pass. If none of the adapters still waiting for their random turn is ready, the ad now comes from the cycle. The waiting adapters keep their entries, so they still get their random turn later. This keeps the existing promise, stated in the incentive branch comment, that an unready adapter keeps its index and can be drawn again. It also stops the player from seeing nothing just because the remaining ones are empty.

The side effect is that the cycle counter can move during the random pass. Where the cycle begins afterwards then depends on what was ready earlier. I find that acceptable, and the comment's 0, 1, 0, 1 example now says it assumes adapters that are always ready.

Take two adapters, with index 0 ready for rewarded video and index 1 not. Today, the first ShowIncentiveAdLogic call draws from RandomRange(0, 1). Half the time it lands on 1 and shows nothing. Once the list is empty and incentiveAdCounter sits at 1, every later call returns at 1 forever.

With the new lines, the first call's ready positions are just [0], so adapter 0 is shown and the list becomes [1]. The second call finds no ready entry in [1]. It falls back to the cycle from counter 0, shows adapter 0 and sets the counter to 1. Once adapter 1 fills, the next call draws it and empties the list. After that the cycle goes 1, then wraps to 0, skipping whichever one is unready.

For ShowIncentiveAd with the same setup, today's Random.Range(0, 2) returns 1 half the time and nothing is shown. Under the new lines the draw covers only the ready adapters, so adapter 0 is shown every time.

Each of the three methods now returns immediately when adsEnabled is false, matching how ShowAd already does nothing in that case. With an empty adapter list, the cycle helper wraps the counter to 0 and its loop runs zero times, so nothing is indexed and nothing throws. DrawReadyRotationPosition on an empty list simply returns -1. I do not call LevelManager.instance.NoAdsAvaible from the rotation paths. They are reached from other places than the level flow, and raising that callback from them is a separate decision. When nothing is ready, adsRunning is left untouched.

Callers will notice a few things. ShowSimpleAdLogic no longer calls ShowSimpleVideoAd on an adapter that reports no video. The rotation methods and ShowIncentiveAd now set adsRunning when they start an ad, and none of them does anything with ads disabled. The adapters already clear the flag through ChangeAdRun. LP_AdColony does, and it probably does so when a video ends for either kind, but that still has to be checked for simple videos. ShowAd, ActivateAd, ActivateRewardAd, Start and ChangeAdRun stay exactly as they are. NGUITools.RandomRange drops out of this class, and nothing else in it needs a new import because List is already in use.

The header comment needs to describe readiness-aware rotation and when adsRunning is set. The cycle comment in ShowSimpleAdLogic gets its assumption. The incentive branch comments must stop saying the method returns. The ShowIncentiveAd comment has to describe drawing among ready adapters.

Tests can probably use stub adapters that report fixed readiness, since the scene example already builds adMessagers by hand. They should pin several cases. With one adapter ready and one not, every ShowIncentiveAdLogic call shows the ready one. An always-unready adapter at the counter position no longer blocks the one after it. ShowSimpleAdLogic skips an adapter whose IsVideoAvaible is false. adsEnabled set to false shows nothing and leaves adsRunning false. An empty adMessagers list does not throw. adsRunning is true after a rotation ad starts and false again after ChangeAdRun(false).

@@ -1,9 +1,12 @@
 /*
  * Chooses which ad adapter shows an ad. Start initializes every adapter and fills two rotation
  * lists with adapter indices. The Logic methods first use each adapter once in random order by
- * drawing and removing indices, then cycle through the adapters in list order. ShowAd instead
- * picks the first adapter with content ready. adsRunning is set when ShowAd starts and is cleared
- * by the adapters through ChangeAdRun.
+ * drawing and removing indices, then cycle through the adapters in list order. Both only pick
+ * adapters that have the requested kind of video ready: the random pass draws among the ready
+ * adapters still waiting for their turn, and the cycle skips ahead to the next ready adapter.
+ * ShowAd instead picks the first adapter with content ready. adsRunning is set when ShowAd starts
+ * and when the rotation methods or ShowIncentiveAd start an ad, and is cleared by the adapters
+ * through ChangeAdRun. With ads disabled, the Logic methods, ShowIncentiveAd and ShowAd do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,71 +46,82 @@
 	
 	public void ShowSimpleAdLogic(){
 		
+		// The adapters are only initialized in Start when ads are enabled.
+		if(!adsEnabled){
+			return;
+		}
+		
 		if(simpleAdRotationList.Count > 0){
 			
-			int index = NGUITools.RandomRange(0,simpleAdRotationList.Count -1);
-			adMessagers[simpleAdRotationList[index]].ShowSimpleVideoAd();
-			simpleAdRotationList.RemoveAt(index);
+			int index = DrawReadyRotationPosition(simpleAdRotationList, false);
+			if(index >= 0){
+				StartAd(simpleAdRotationList[index], false);
+				simpleAdRotationList.RemoveAt(index);
+			}else{
+				// None of the adapters still waiting for their random turn is ready. They keep
+				// their turn, and the ad comes from the cycle instead.
+				ShowNextReadyAdInCycle(ref simpleAdCounter, false);
+			}
 		}else{
-			// The counter wraps to 0 after the last adapter. For example, with two adapters the
-			// calls after the random pass go 0, 1, 0, 1.
-			if(simpleAdCounter > adMessagers.Count-1){
-				
-				simpleAdCounter = 0;
-			}
-			adMessagers[simpleAdCounter].ShowSimpleVideoAd();
-			simpleAdCounter++;
+			// The counter wraps to 0 after the last adapter. For example, with two adapters that
+			// are always ready the calls after the random pass go 0, 1, 0, 1.
+			ShowNextReadyAdInCycle(ref simpleAdCounter, false);
 			
 		}		
 	}
 	
 	public void ShowIncentiveAdLogic(){
 		
+		// The adapters are only initialized in Start when ads are enabled.
+		if(!adsEnabled){
+			return;
+		}
+		
 		if(incentivisedAdRotationList.Count > 0){
 			
-			int index = NGUITools.RandomRange(0,incentivisedAdRotationList.Count -1);
-				if(adMessagers[incentivisedAdRotationList[index]].IsIncentiveVideoAvaible())
-				{
-					adMessagers[incentivisedAdRotationList[index]].ShowIncentiveAd();
+			int index = DrawReadyRotationPosition(incentivisedAdRotationList, true);
+				if(index >= 0)
+				{
+					StartAd(incentivisedAdRotationList[index], true);
 					incentivisedAdRotationList.RemoveAt(index);
 				}
 				else
 				{
 					// An adapter that is not ready keeps its index, so it can be drawn again on a
-					// later call.
-					return; 
+					// later call. Meanwhile the ad comes from the cycle.
+					ShowNextReadyAdInCycle(ref incentiveAdCounter, true);
 				}
 		}else
 		{
-			if(incentiveAdCounter > adMessagers.Count -1){
-				incentiveAdCounter = 0;
-			}
-			
-			
-			if(adMessagers[incentiveAdCounter].IsIncentiveVideoAvaible())
-			{
-				adMessagers[incentiveAdCounter].ShowIncentiveAd();
-				incentiveAdCounter++;
-			}
-			else
-			{
-				// The counter does not advance here, so the same adapter is tried again on the
-				// next call.
+			// Adapters without a rewarded video ready are skipped, so one of them cannot hold
+			// up the others.
+			ShowNextReadyAdInCycle(ref incentiveAdCounter, true);
+		}
+		
+	}
+	
+	public void ShowIncentiveAd()
+	{
+			if(!adsEnabled)
+			{
 				return;
 			}
-		}
-		
-	}
-	
-	public void ShowIncentiveAd()
-	{
-			// The int overload excludes the upper bound, so any adapter index can come up; nothing
-			// is shown if that adapter is not ready.
-			int adPosition =  Random.Range(0, adMessagers.Count);
-			if(adMessagers[adPosition].IsIncentiveVideoAvaible())
-			{
-				adMessagers[adPosition].ShowIncentiveAd();
-			}
+			// Draws at random among the adapters that have a rewarded video ready. The int
+			// overload excludes the upper bound, so any of them can come up; nothing is shown
+			// if none is ready.
+			List<int> readyAdapters = new List<int>();
+			for(int ic = 0; ic < adMessagers.Count;ic++)
+			{
+				if(adMessagers[ic].IsIncentiveVideoAvaible())
+				{
+					readyAdapters.Add(ic);
+				}
+			}
+			if(readyAdapters.Count == 0)
+			{
+				return;
+			}
+			StartAd(readyAdapters[Random.Range(0, readyAdapters.Count)], true);
 	}
 	
 	public void ShowAd()
@@ -164,5 +178,69 @@
 		adMessagers[index].ShowIncentiveAd();
 	}
 	
+	// Returns true when the adapter at adIndex has the requested kind of video ready.
+	private bool IsAdReady(int adIndex, bool incentive)
+	{
+		if(incentive)
+		{
+			return adMessagers[adIndex].IsIncentiveVideoAvaible();
+		}
+		return adMessagers[adIndex].IsVideoAvaible();
+	}
+	
+	// Marks an ad as running before showing it, so an adapter that reports back through
+	// ChangeAdRun straight away is not overridden afterwards.
+	private void StartAd(int adIndex, bool incentive)
+	{
+		adsRunning = true;
+		if(incentive)
+		{
+			adMessagers[adIndex].ShowIncentiveAd();
+		}
+		else
+		{
+			adMessagers[adIndex].ShowSimpleVideoAd();
+		}
+	}
+	
+	// Picks a random position in the rotation list whose adapter is ready, or -1 if none is.
+	private int DrawReadyRotationPosition(List<int> rotationList, bool incentive)
+	{
+		List<int> readyPositions = new List<int>();
+		for(int i = 0; i < rotationList.Count; i++)
+		{
+			if(IsAdReady(rotationList[i], incentive))
+			{
+				readyPositions.Add(i);
+			}
+		}
+		if(readyPositions.Count == 0)
+		{
+			return -1;
+		}
+		return readyPositions[Random.Range(0, readyPositions.Count)];
+	}
+	
+	// Cycles through the adapters in list order starting at the counter, wrapping to 0 after the
+	// last one, and shows the first that is ready. The counter then points just past that adapter.
+	// Adapters that are not ready are skipped, and nothing happens if none is ready.
+	private void ShowNextReadyAdInCycle(ref int counter, bool incentive)
+	{
+		int count = adMessagers.Count;
+		if(counter > count - 1){
+			counter = 0;
+		}
+		for(int step = 0; step < count; step++)
+		{
+			int adIndex = (counter + step) % count;
+			if(IsAdReady(adIndex, incentive))
+			{
+				StartAd(adIndex, incentive);
+				counter = adIndex + 1;
+				return;
+			}
+		}
+	}
+	
 	
 }
